Moving a placed item goes wrong when its prefab has no suitable controller in the player's hands. The hands stay as they were or switch to the wrong thing, yet the move counts as started: a cast error follows, or another item's template gets the wrong data. An older unfinished move can also lose its way back. Such a move should be refused cleanly: the item returns to its place at once, the hands and any older move stay untouched, and a warning names the item. An item that names no prefab should count as having no controller instead of throwing.

The five move messages all go through StartMove, which does three things in a row: it calls SelectItem, stores the put-back action in _cancelMove, and casts _activeItemController to the type the caller wants. That sequence takes for granted that SelectItem has switched the hands. SelectItem makes no such promise. When the table has no entry for the item's prefab name it returns early, and since it returns nothing, StartMove has no means of telling that no switch took place.

The early return is right for an ordinary selection, where keeping the hands as they are is the documented result. For a move it is harmful, because the code carries on with whatever controller was active before. The older put-back action is neither run nor cleared by that early return, and the next statement overwrites it with the new one. If an earlier item was still in hand to be moved, nothing here can put it back any more.

Take a piece of furniture whose InHandPrefab is empty and whose TemplatePrefab is "ShelfTemplate", a name I assume is not in the table. With the empty hands active, the present lines leave the hands alone, store the furniture's CancelMove, and then throw InvalidCastException, because the active controller is not a FurnitureItemController. SetMoveFurnitureData is never reached, and the furniture waits for its put-back until some later selection finds a controller.

The same input is worse when another piece of furniture is already being moved. The active controller is then a FurnitureItemController, so the cast succeeds and nothing complains. The template that was activated for the first piece receives the second piece's data, and the first piece's put-back action is gone. The quiet case is the one that worries me most, since it mixes two items up without any sign of trouble.

There is a third variant, where the prefab does have a controller but of the wrong kind. A comment in SelectItem says that an InHandPrefab of MopTool picks the MopItemController. If a furniture item carried that value, the present lines would cancel the older move, put the mop in hand, store the new action, and only then fail on the cast. So the check has to cover the type as well as the presence of an entry, and it has to come before anything is switched.

Making SelectItem return a bool looks tempting, but it only solves the missing entry. By the time the wrong type showed up, the old controller would be deactivated and the older move cancelled, and I would have to undo a switch. Catching InvalidCastException has the same flaw, and it misses the case where the cast succeeds by accident. Finding the controller first and switching only when it fits avoids both.

I therefore pull the lookup out of SelectItem into a helper, FindItemController, that returns the controller or null. TryStartMove asks it for the controller, tests it against the wanted type, and calls SelectItem only on success. SelectItem then looks the prefab up a second time, which is a cheap dictionary access on a rare player action. In return SelectItem stays the only place that switches controllers, and the order of cancelling, deactivating and activating there does not move.

When the move is refused, the new item's own cancelMove runs immediately. That action exists to put the item back, and in the failing case today it is already run by a later selection without the template ever having received the item's data, so running it early asks nothing new of it. It still has to be checked that each CancelMove copes with being called while its move message is being handled. The refused action never goes into _cancelMove, so an older pending move keeps its own.

With the new lines, the "ShelfTemplate" furniture yields null from the lookup. A warning is written, its CancelMove runs, and TryStartMove returns false, so SetMoveFurnitureData is skipped. If another piece was in hand, its controller stays active with its own data and its own put-back action. The MopTool furniture takes the same path, because a MopItemController is not a FurnitureItemController. A furniture item that maps to the right controller behaves as now: SelectItem switches, the action is stored afterwards, and the template gets its data.

The lookup has one more hole. When InHandPrefab is empty the name falls back to TemplatePrefab, and if that is null, TryGetValue throws ArgumentNullException. The helper answers null for a null or empty name, so an item that names no prefab is treated like any other item without a controller. This also touches plain selection, where such an item now leaves the hands alone, which is what the summary on SelectItem already says. An empty name is not expected to match an entry, so for it I see no difference in practice.

The exception did have one merit: it told a developer that an item was set up wrongly. A refusal with no trace would hide that, so I log a warning with the item's first name and the controller type that was expected. Each of the five message cases now hands its data over only after a successful start, and the class summary and the comment on _cancelMove have to follow the new behaviour. The player view only calls Initialize, ManualUpdate and ManualDestroy on this component, and none of those signatures changes.

A test should send a move for an item with an unknown prefab while another move is pending, then check that the new item's put-back ran once, that the older one did not run, and that the active controller is the same as before. Selecting a normal item afterwards should run the older put-back exactly once. A second case needs a known prefab of the wrong kind, and a third a null prefab name, both for a move and for a plain selection. An ordinary move should still switch first and store its action afterwards, so that it does not cancel itself.

@@ -27,7 +27,9 @@
     /// the one of the selected item active. InventoryEvents "SelectItem" (an ItemHolder) takes an
     /// item in hand and "SelectEmptyHands" puts it away; the hands start empty. A placed item
     /// picked up to move (CustomItemControllerEvents "Move…") is held by its template until it is
-    /// put down; choosing another item first puts it back where it was.
+    /// put down; choosing another item first puts it back where it was. A placed item whose prefab
+    /// has no matching controller here cannot be moved: it goes back at once and the hands keep
+    /// what they hold.
     /// </summary>
     public class PlayerEquipmentViewController : MonoBehaviour, ISubscriber
     {
@@ -59,7 +61,7 @@
         private BaseItemController _activeItemController;
 
         /// <summary>
-        /// The put-back action of an item picked up to move. Only StartMove sets it, and the next
+        /// The put-back action of an item picked up to move. Only TryStartMove sets it, and the next
         /// SelectItem that finds a controller runs it and clears it.
         /// </summary>
         private Action _cancelMove;
@@ -114,43 +116,69 @@
                     break;
                 case "MoveFurniture":
                     var furniture = (FurnitureItemPlacedController) baseMessage.CustomData;
-                    // StartMove switches the hands to the furniture template, and the furniture's
-                    // data is then handed to that template; each moved kind below follows the same
-                    // pattern.
-                    StartMove<FurnitureItemController>(furniture.MainItem, furniture.CancelMove).Template.SetMoveFurnitureData(furniture);
+                    // TryStartMove switches the hands to the furniture template, and the furniture's
+                    // data is then handed to that template; a refused move hands over nothing. Each
+                    // moved kind below follows the same pattern.
+                    if (TryStartMove(furniture.MainItem, furniture.CancelMove, out FurnitureItemController furnitureController))
+                    {
+                        furnitureController.Template.SetMoveFurnitureData(furniture);
+                    }
                     break;
                 case "MoveCeilingItem":
                     var ceilingItem = (CeilingItemPlacedController) baseMessage.CustomData;
-                    StartMove<CeilingItemController>(ceilingItem.MainItem, ceilingItem.CancelMove).Template.SetMoveCeilingItemData(ceilingItem);
+                    if (TryStartMove(ceilingItem.MainItem, ceilingItem.CancelMove, out CeilingItemController ceilingItemController))
+                    {
+                        ceilingItemController.Template.SetMoveCeilingItemData(ceilingItem);
+                    }
                     break;
                 case "MoveBackyardItem":
                     var backyardItem = (BackyardItemPlacedController) baseMessage.CustomData;
-                    StartMove<BackyardItemController>(backyardItem.MainItem, backyardItem.CancelMove).Template.SetMoveBackyardItemData(backyardItem);
+                    if (TryStartMove(backyardItem.MainItem, backyardItem.CancelMove, out BackyardItemController backyardItemController))
+                    {
+                        backyardItemController.Template.SetMoveBackyardItemData(backyardItem);
+                    }
                     break;
                 case "MoveWallFurniture":
                     var wallFurniture = (WallFurnitureItemPlacedController) baseMessage.CustomData;
-                    StartMove<WallFurnitureItemController>(wallFurniture.MainItem, wallFurniture.CancelMove).WallFurnitureItemTemplateController.SetMoveFurnitureData(wallFurniture);
+                    if (TryStartMove(wallFurniture.MainItem, wallFurniture.CancelMove, out WallFurnitureItemController wallFurnitureController))
+                    {
+                        wallFurnitureController.WallFurnitureItemTemplateController.SetMoveFurnitureData(wallFurniture);
+                    }
                     break;
                 case "MoveSurfacePlacingItem":
                     var surfaceItem = (SurfacePlacingItemPlacedController) baseMessage.CustomData;
-                    StartMove<SurfacePlacingItemController>(surfaceItem.MainItem, surfaceItem.CancelMove).SurfacePlacingItemTemplateController.SetMoveSurfacePlacingData(surfaceItem);
+                    if (TryStartMove(surfaceItem.MainItem, surfaceItem.CancelMove, out SurfacePlacingItemController surfaceItemController))
+                    {
+                        surfaceItemController.SurfacePlacingItemTemplateController.SetMoveSurfacePlacingData(surfaceItem);
+                    }
                     break;
             }
         }
 
         /// <summary>
         /// Takes the moved item's template in hand; cancelMove puts the item back if another item
-        /// is chosen before it is put down.
-        /// </summary>
-        private TItemController StartMove<TItemController>(ItemBase item, Action cancelMove) where TItemController : BaseItemController
-        {
+        /// is chosen before it is put down. Returns false when the item's prefab does not map to a
+        /// TItemController: the item is then put back at once, and the hands and any older move
+        /// stay as they are.
+        /// </summary>
+        private bool TryStartMove<TItemController>(ItemBase item, Action cancelMove, out TItemController movedItemController) where TItemController : BaseItemController
+        {
+            var itemHolder = ItemHolderFactory.Instance.GetItem(item.Names[0], 1);
+            // Checked before anything is switched, so a refused move has nothing to undo in the
+            // hands.
+            movedItemController = FindItemController(itemHolder) as TItemController;
+            if (movedItemController == null)
+            {
+                Debug.LogWarning($"Cannot move {item.Names[0]}: its prefab has no {typeof(TItemController).Name}.");
+                cancelMove();
+                return false;
+            }
+
             // Selecting first runs and clears any older put-back action; this move's own action is
             // stored only afterwards, so the switch does not put the moved item back.
-            SelectItem(ItemHolderFactory.Instance.GetItem(item.Names[0], 1));
+            SelectItem(itemHolder);
             _cancelMove = cancelMove;
-            // The item's prefab must map to a TItemController in the table, or this cast throws
-            // InvalidCastException.
-            return (TItemController) _activeItemController;
+            return true;
         }
 
         private void SelectEmptyHands()
@@ -163,11 +191,8 @@
         /// </summary>
         private void SelectItem(ItemHolder itemHolder)
         {
-            var prefabs = itemHolder.Item.PrefabsProperties;
-            // Falls back to TemplatePrefab when InHandPrefab is empty; for example, a tool whose
-            // InHandPrefab is MopTool picks the MopItemController.
-            string prefabName = string.IsNullOrEmpty(prefabs.InHandPrefab) ? prefabs.TemplatePrefab : prefabs.InHandPrefab;
-            if (!_itemControllers.TryGetValue(prefabName, out var itemController))
+            var itemController = FindItemController(itemHolder);
+            if (itemController == null)
             {
                 return;
             }
@@ -182,5 +207,24 @@
             // reactivates it with the new holder.
             _activeItemController.Activate(itemHolder);
         }
+
+        /// <summary>
+        /// The controller for the item's prefab, or null if the table has none or the item names
+        /// no prefab.
+        /// </summary>
+        private BaseItemController FindItemController(ItemHolder itemHolder)
+        {
+            var prefabs = itemHolder.Item.PrefabsProperties;
+            // Falls back to TemplatePrefab when InHandPrefab is empty; for example, a tool whose
+            // InHandPrefab is MopTool picks the MopItemController.
+            string prefabName = string.IsNullOrEmpty(prefabs.InHandPrefab) ? prefabs.TemplatePrefab : prefabs.InHandPrefab;
+            // TryGetValue throws on a null key, so an item without any prefab name stops here.
+            if (string.IsNullOrEmpty(prefabName))
+            {
+                return null;
+            }
+
+            return _itemControllers.TryGetValue(prefabName, out var itemController) ? itemController : null;
+        }
     }
 }
